The eyes always start drooping after exactly eight seconds of pointer stillness, and there is no way to change that or to keep them awake. Some screens want the eyes to stay alert the whole time (for example while the player is reading or waiting on something), and others may want a shorter or longer doze delay. The idle delay should be adjustable from the inspector and from code, and sleeping on idle should be possible to turn off. Turning it off while the eyes are asleep should open them again.

Today the idle behaviour is fixed in two spots. The `eightSec` field is built once as a `WaitForSeconds(8.0f)`. In `FollowMouse_coroutine`, every tick where the pointer has not moved runs through `else if (!countdownStarted)`, which starts `SleepyEyesCountDown_coroutine`. That coroutine sets `countdownStarted`, yields `eightSec` and then calls `SleepyEyes`. Nothing in the class lets a scene or a caller choose the delay or skip the countdown. The only way out of sleep is moving the pointer, or an outside call to `OpenEyeLids` or `WideOpen`, and after movement or `OpenEyeLids` the loop will simply doze off again eight seconds later.

I want two serialized settings next to the other inspector fields: a delay in seconds defaulting to 8, so every existing scene behaves as before, and a bool to enable sleeping on idle, defaulting to true. Code also needs a way to set both at runtime, because the menu and main-scene managers talk to this controller from code. So I also want one public method that takes both values.

The file deliberately reuses its wait objects instead of allocating a new `WaitForSeconds` each pass. A configurable delay would break that if the wait were built once at field initialisation. Building a new wait on every countdown would be the simplest fix, but the file's comment shows the authors care about that allocation. So I keep a cached `sleepWait` together with the delay it was built for, and rebuild it inside the countdown only when the configured delay differs. The comment on the wait objects must then say that only `qSec` is truly built once. The "eight seconds" wording in the countdown comment and in the header must change too.

The idle check becomes `!countdownStarted && sleepWhenIdle`. When sleeping is off, an idle tick does nothing at all. Movement still runs the existing branch, which cancels a pending countdown and opens sleepy eyes, so that path needs no change.

The runtime setter needs care about state already in flight. If a countdown is pending when the delay changes, letting it finish with the old value would surprise the caller. So the setter stops `SleepyEyesCountdownCoroutine` when `countdownStarted` is set and clears the flag, the same way the movement branch does. The next idle tick then starts a fresh countdown with the new delay. If sleeping is being turned off and `eyesAreSleepy` is true, it calls `OpenEyeLids`, which resets both flags while at least one eye exists.

One subtlety: `countdownStarted` stays true after a countdown has run to completion, because only movement or `OpenEyeLids` clears it. In that case `StopCoroutine` is called on a finished enumerator, which is harmless. The only effect of clearing the flag while still asleep with sleeping enabled is that a new countdown later calls `SleepyEyes` again. That tweens the lids to the heights they already hold.

Negative delays make no sense, so the setter clamps with `Mathf.Max(0f, …)`. `Mathf` is already used here for `Atan`. A zero delay means the eyes droop on the first idle tick. A value typed into the inspector is not clamped, but a negative `WaitForSeconds` just ends at once, so it behaves like zero.

Two examples. With defaults and a still pointer, the loop starts the countdown on the first idle tick, the wait is built for 8 seconds, and `SleepyEyes` fires after 8 seconds, exactly as now. After `SetSleepBehaviour(true, 3f)`, any pending countdown is cancelled, the next idle tick starts a new one, the cached wait no longer matches (3 against 8) and is rebuilt, and the lids droop about 3 seconds later. After `SetSleepBehaviour(false, 8f)` while asleep, the lids open in 0.1 seconds and idle ticks never start a countdown again. A test should pin down that the default path still sleeps after 8 seconds, that a changed delay takes effect on the next countdown, and that disabling both opens sleeping eyes and prevents further sleep.

@@ -2,8 +2,9 @@
  * Builds a set of eye objects under this object, turns each one toward the mouse pointer, and lets
  * the eyelids droop once the pointer has stayed still for a while. OnEnable and GenerateEyes start
  * a loop that samples the pointer every 0.05 seconds. When the pointer moves, the loop re-aims
- * every eye and cancels any pending sleep countdown. When it doesn't move, the loop starts an
- * eight-second countdown that ends in SleepyEyes. The countdownStarted and eyesAreSleepy flags are
+ * every eye and cancels any pending sleep countdown. When it doesn't move and sleeping on idle is
+ * enabled, the loop starts a countdown (eight seconds unless configured otherwise, from the
+ * inspector or SetSleepBehaviour) that ends in SleepyEyes. The countdownStarted and eyesAreSleepy flags are
  * shared by the loop, the countdown and the lid methods. Each eye object needs a rotating part at
  * child 0 and a lid holder at child 1, whose children 0 and 1 are the top and bottom lids.
  */
@@ -18,10 +19,22 @@
     public GameObject EyePrefab;
     public List<GameObject> eyes = new List<GameObject>();
     /// <summary>
-    /// The wait objects are made once and reused on every pass of the coroutines.
+    /// The follow wait is made once and reused on every pass. The sleep wait is reused too and is
+    /// only rebuilt when the sleep delay has changed since it was made.
     /// </summary>
     WaitForSeconds qSec = new WaitForSeconds(0.05f);
-    WaitForSeconds eightSec = new WaitForSeconds(8.0f);
+    WaitForSeconds sleepWait;
+    float sleepWaitDelay = -1f;
+    /// <summary>
+    /// Seconds the pointer has to stay still before the eyelids droop.
+    /// </summary>
+    [SerializeField]
+    private float sleepDelay = 8.0f;
+    /// <summary>
+    /// When false, idle ticks never start the sleep countdown.
+    /// </summary>
+    [SerializeField]
+    private bool sleepWhenIdle = true;
     IEnumerator FollowMouseCoroutine;
     IEnumerator SleepyEyesCountdownCoroutine;
 
@@ -165,7 +178,7 @@
                     Rotator.transform.GetChild(0).GetChild(0).eulerAngles = new Vector3(0, 0, 10);
                 }
             }
-            else if (!countdownStarted)
+            else if (!countdownStarted && sleepWhenIdle)
             {
                 // The countdown sets countdownStarted itself as soon as it starts, so the next
                 // idle tick sees the flag and doesn't start another.
@@ -180,10 +193,36 @@
     IEnumerator SleepyEyesCountDown_coroutine()
     {
         countdownStarted = true;
-        yield return eightSec;
-        // This line is reached only if no pointer movement stopped the coroutine during the eight
-        // seconds.
+        if (sleepWait == null || sleepWaitDelay != sleepDelay)
+        {
+            sleepWaitDelay = sleepDelay;
+            sleepWait = new WaitForSeconds(sleepDelay);
+        }
+        yield return sleepWait;
+        // This line is reached only if no pointer movement stopped the coroutine during the
+        // delay.
         SleepyEyes();
+    }
+
+    /// <summary>
+    /// Turns sleeping on idle on or off and sets how long the pointer must stay still first.
+    /// Negative delays count as zero. A pending countdown is cancelled so the new delay applies
+    /// from the next idle tick, and turning sleeping off opens eyes that are already asleep.
+    /// </summary>
+    public void SetSleepBehaviour(bool sleepWhenIdle, float sleepDelay)
+    {
+        this.sleepWhenIdle = sleepWhenIdle;
+        this.sleepDelay = Mathf.Max(0f, sleepDelay);
+
+        if (countdownStarted)
+        {
+            StopCoroutine(SleepyEyesCountdownCoroutine);
+            countdownStarted = false;
+        }
+        if (!sleepWhenIdle && eyesAreSleepy)
+        {
+            OpenEyeLids();
+        }
     }
 
     public void CloseEyeLids()
